The serializer tests cover only one save and one open, and they only partly guard their temporary files. If reading the saved file throws, it stays in the temp folder. The unrelated-XML test leaves its file behind on any exception before the delete. Nothing checks that a model opened from a file can be saved and opened again unchanged, which is how users work with these files. Nothing checks an empty model either. Please add that coverage, keep every existing check, and make sure no test leaves a temporary file behind.

The round-trip test builds a five-element model and writes it to a path from Path.GetTempFileName. It reads the file back through ReadXml into a fresh InertiaController, wraps the result in the copying constructor and validates it. It deletes the file and then compares counts, selection, element types, IsAdditive flags, every entry of the private _paramCollection table and four totals. The comment before File.Delete says the delete comes before the assertions so that a failing assertion leaves no file behind. That holds for assertions only. If WriteFile or ReadXml throws, or the cast to InertiaController fails, the test never reaches File.Delete and the temporary file stays. The second test has the same gap: an exception in ReadXml skips its delete. That test exists to probe how the reader handles foreign input, so an exception there is the likeliest failure.

The bigger gap is coverage. Users do not only save and open once. They open a file, maybe change nothing, save it, and open it later. A second save writes the state that the reader and the copying constructor rebuilt, not the state the editor built. Anything the reader fills in only partly, such as a unit id left at a default or a hole flag rebuilt from a constructor default, would pass the single round trip if it happens to be harmless once. It would then show up as drift after the second save. A test that saves the opened model again, opens it again and compares it with the original model catches exactly that. The other untested case is a model with no elements, which is what a user saves straight after starting a new file. It should come back with no elements.

Copying the whole write, read and compare block into each new test would triple a long body. The block already separates cleanly into three parts: build the sample model, do one round trip, and compare two models. I am making each of those a private static helper. The main test keeps its name and its checks, and the new tests reuse the helpers.

The round-trip helper takes the temp-file lifecycle. It gets the path, then writes, reads, wraps and validates inside a try block, and deletes the file in a finally block. A failing write or read now cleans up too, and the assertions run after the helper returns, when the file is already gone. The comments about GetTempFileName creating an empty file and about ReadXml filling the given controller move with the code, because they still describe it. The old comment about deleting before the assertions goes away because the finally block makes it moot. I considered a disposable temp-file class instead. A try/finally in one helper is shorter, fits how the file is already written, and needs no new type.

Building the sample model is the old test's opening almost word for word. It makes a named solid cylinder with an escaped name, a hollow cylinder turned into a hole, a cuboid in coordinate entry mode, a prism, and an element given by mass and primary inertia. It ends with model.ValidateElements and now returns the model. I turn the old method header into the helper header in place, so the lines between stay as they are.

The comparison helper takes the original and the opened model and reuses the names model and opened, so the loop body carries over unchanged. It has one adjustment. The hard-coded 5 in the count assertion and in the loop bound becomes the original model's element count. The empty model then compares zero with zero and loops zero times. The five-element tests keep the literal check, because the main test still asserts Assert.Equal(5, ...) itself before calling the helper. So no check is loosened: the sample model must still open with five elements, and the helper still walks every element and every stored parameter. The totals loop with exact equality moves into the helper unchanged, and its comment about the reopened model still fits.

The entry-mode assertion on element 2 belongs to the sample model, so it stays in the test methods. The main test runs it on its opened model, and the second-save test runs it on its twice-reopened model.

Here is an example of the new second-save case. BuildSampleModel gives a model whose element 0 has DIAMETER 0.05 and the name Shaft <1> & "A". RoundTrip(model) gives opened, and RoundTrip(opened) gives reopened. AssertSameModel(model, reopened) requires the reopened element 0 to have the same parameter type, numeric value, unit id and, for STRING parameters, the same text. The name must therefore survive escaping twice, not once. The hole at index 1 must still have IsAdditive false after two reads. Today nothing asserts either property after more than one save.

The empty case is RoundTrip(new InertiaController()) followed by a count check of 0. The second test already relies on new InertiaController() holding no elements, because it asserts zero after ReadXml fills a fresh controller from unrelated XML. The empty case differs because the XML is a genuine saved controller with an empty element list, not foreign input. Validation inside the helper then runs on an empty model, which is probably fine since validation must already cope with a freshly constructed controller. I keep the empty test to the element count and do not compare totals, because what Total reports for an empty model is not something these tests have ever pinned.

For the unrelated-XML test, the path is taken first, and the WriteAllText call and the ReadXml call go inside a try block with File.Delete in finally. The local opened is declared before the try so the count assertion can stay after it. The expectation is unchanged: no exception and zero elements. If ReadXml does throw, the test still fails as before, but the file is removed.

The header comment describes the old two tests, so it has to be rewritten. It should say that each round trip deletes its file even when the read fails. It should name the three saving cases: one save, a second save of the opened model, and the empty model. It should keep the unrelated-XML case.

Nothing outside this class changes. The helper methods are private, the stored format is untouched, and the existing test name is kept so it still appears the same in test listings. Only Helpers members and controller methods the file already calls are used: NewModel, Edit, Field, Total, AddElement, GetSelectedElement, UpdateSelectedElement, EditElementType, ValidateElements, GetSelectedElementNo and InertiaDataManagerObject. The tests also use File and Path from System.IO, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Round-trips models through CustomXmlSerializer using deep serialisation and class-name
- * attributes, which NewSerializer sets for every test. The first test saves a five-element model
- * to a temporary file and reads it back into a new controller. It then compares element types,
- * hole flags, every stored parameter and the totals. The second test opens XML of another shape
- * and expects a model with no elements.
+ * attributes, which NewSerializer sets for every test. Each round trip saves to a temporary
+ * file, reads it back into a new controller and deletes the file even when the read fails. A
+ * five-element model is compared after one save and after a second save of the opened model:
+ * element types, hole flags, every stored parameter and the totals must match. An empty model
+ * must open without elements, and so must XML of another shape.
  */
 using System.Collections;
 using System.IO;
@@ -28,8 +29,31 @@
             return serializer;
         }
 
-        [Fact]
-        public void ASavedModelOpensWithTheSameElementsValuesAndResults()
+        // Saves the model to a temporary file and opens it into a new controller the way the
+        // window does. The file is removed in a finally block, so neither a failing write or read
+        // nor a failing assertion afterwards leaves it behind.
+        private static InertiaController RoundTrip(InertiaController model)
+        {
+            // GetTempFileName creates an empty file, which WriteFile then writes over.
+            string path = Path.GetTempFileName();
+            try
+            {
+                NewSerializer().WriteFile(model, path, true);
+                // ReadXml fills the given controller, which is then passed to the InertiaController
+                // constructor. Validation recomputes the totals before they are compared.
+                InertiaController opened = new InertiaController((InertiaController)NewSerializer().ReadXml(path, new InertiaController()));
+                opened.ValidateElements();
+                return opened;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Builds the five-element model shared by the round-trip tests: a named solid cylinder, a
+        // hole, a cuboid entered by coordinates, a prism and an element given by mass and inertia.
+        private static InertiaController BuildSampleModel()
         {
             InertiaController model = NewModel("SOLID_CYLINDER_ELEMENT");
             // The name holds <, & and a double quote, which must be escaped in the XML and come
@@ -46,20 +70,17 @@
             model.EditElementType("SOLIDWORKS_ELEMENT");
             Edit(model, "MASS", 0.785, "ELEMENT_PRIMARY_INERTIA", 3e-4);
             model.ValidateElements();
-            // GetTempFileName creates an empty file, which WriteFile then writes over.
-            string path = Path.GetTempFileName();
+            return model;
+        }
 
-            NewSerializer().WriteFile(model, path, true);
-            // ReadXml fills the given controller, which is then passed to the InertiaController
-            // constructor. Validation recomputes the totals before they are compared.
-            InertiaController opened = new InertiaController((InertiaController)NewSerializer().ReadXml(path, new InertiaController()));
-            opened.ValidateElements();
-            // Deleted before the assertions so that a failing assertion leaves no file behind.
-            File.Delete(path);
-
-            Assert.Equal(5, opened.InertiaDataManagerObject.GetElementCount());
+        // Compares element types, hole flags, every stored parameter and the totals of a saved
+        // model with the model opened from its file.
+        private static void AssertSameModel(InertiaController model, InertiaController opened)
+        {
+            int count = model.InertiaDataManagerObject.GetElementCount();
+            Assert.Equal(count, opened.InertiaDataManagerObject.GetElementCount());
             Assert.Equal(model.GetSelectedElementNo(), opened.GetSelectedElementNo());
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
                 Element saved = model.InertiaDataManagerObject.GetElements(i, i)[0];
                 Element read = opened.InertiaDataManagerObject.GetElements(i, i)[0];
@@ -84,19 +105,58 @@
                 // Exact equality: the reopened model must give identical totals.
                 Assert.Equal(Total(model, total), Total(opened, total));
             }
+        }
+
+        [Fact]
+        public void ASavedModelOpensWithTheSameElementsValuesAndResults()
+        {
+            InertiaController model = BuildSampleModel();
+
+            InertiaController opened = RoundTrip(model);
+
+            Assert.Equal(5, opened.InertiaDataManagerObject.GetElementCount());
+            AssertSameModel(model, opened);
             Assert.Equal("ENTRY_MODE_COORDINATE", opened.InertiaDataManagerObject.GetElements(2, 2)[0].GetParam("ENTRY_MODE_TYPE").StringValue);
+        }
+
+        [Fact]
+        public void AnOpenedModelSavesAndOpensAgainUnchanged()
+        {
+            // Saving the opened model again must not lose or alter anything the first save kept,
+            // so a file can be opened, saved and reopened any number of times.
+            InertiaController model = BuildSampleModel();
+
+            InertiaController reopened = RoundTrip(RoundTrip(model));
+
+            Assert.Equal(5, reopened.InertiaDataManagerObject.GetElementCount());
+            AssertSameModel(model, reopened);
+            Assert.Equal("ENTRY_MODE_COORDINATE", reopened.InertiaDataManagerObject.GetElements(2, 2)[0].GetParam("ENTRY_MODE_TYPE").StringValue);
+        }
+
+        [Fact]
+        public void AnEmptyModelSavesAndOpensWithoutElements()
+        {
+            InertiaController opened = RoundTrip(new InertiaController());
+
+            Assert.Equal(0, opened.InertiaDataManagerObject.GetElementCount());
         }
 
         [Fact]
         public void AFileThatIsNotAModelOpensWithoutElements()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<Settings><Colour>Blue</Colour></Settings>");
-
-            // A file with an unrelated root element is expected to open without an exception and
-            // simply yield no elements.
-            InertiaController opened = (InertiaController)NewSerializer().ReadXml(path, new InertiaController());
-            File.Delete(path);
+            InertiaController opened;
+            try
+            {
+                File.WriteAllText(path, "<Settings><Colour>Blue</Colour></Settings>");
+                // A file with an unrelated root element is expected to open without an exception
+                // and simply yield no elements.
+                opened = (InertiaController)NewSerializer().ReadXml(path, new InertiaController());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(0, opened.InertiaDataManagerObject.GetElementCount());
         }
